To press or drag on something, the user has to read an object's coordinates from the last screen dump and type them back, as in "down 320 241". Those coordinates are rounded, and they go stale when objects move. A typed script also breaks whenever the layout shifts.

The pointer commands (down, move, up) should also accept the name of a touchable object as it appears in the "object NAME at X Y" lines, and act at that object's current screen position. Plain coordinates must keep working exactly as they do now. The usage line should show both forms.

The host accepts `down`, `move` and `up` only in the form of three words, with the second and third parsed as invariant-culture floats. `Show` prints every collider as "object NAME at X Y", rounding the screen position to whole pixels with `F0`. The only way to hit an object is to copy those rounded numbers back by hand. Any other shape of pointer command, such as "down Start", fails the condition in `Run`, which returns false. `Main` then prints the usage line and runs no frame.

That friction is the gap. The host already knows every touchable object and how to project it to the screen, because `Show` does exactly that. So the natural extension is to let the pointer commands name an object and resolve it the same way at the moment the command runs. The position is then current rather than whatever it was when the screen was last printed. It is also exact rather than rounded to `F0`.

I want the parsing in one place, so I pull it into a helper that reads the pointer position from the command words.

If there are exactly three words and both parse with `Number`, they are coordinates, as today. Numbers take precedence, so every command that works now behaves identically.

Otherwise everything after the command word is joined with single spaces and treated as a name. The input is split on whitespace, while a collider name printed by `Show` may contain spaces. Joining lets "down Play Button" find an object named "Play Button". Runs of several spaces in a name cannot be reproduced this way, and I accept that.

A bare "down" has no name at all and is rejected before any lookup. That way an object whose name is empty is never matched by accident.

The projection moves into a small helper taking a `Collider`. `Show` and the name lookup then share one definition of "where an object is on screen", and the two cannot drift apart.

For the lookup I walk `FindObjectsOfType(typeof(Collider))`, just as `Show` does, and compare `c.name` exactly. Two cases are refused:
- No match: the command is refused.
- More than one match: the command is also refused. Silently picking one would make scripts depend on enumeration order, which is probably not stable.

Refusal goes through the existing path: `Run` returns false and `Main` prints the usage line without running a frame. I considered a dedicated "no such object" message. However, that would need `Run` to report more than a bool, and the only caller is `Main`. The usage text, which now lists the name form, is enough of a hint for now.

The lookup happens only for pointer commands. `Point` sits after the command-word check in an `&&`, so `key` and `wait` never pay for a scene scan. Both outputs are assigned up front, which keeps the compiler's definite-assignment rules satisfied when the first `Number` call fails.

Two examples. "down 320 241" gives three words and both are numbers. Before and after, `Input.SetMouseButton(true, 320, 241)` is called and one frame of `Step` runs.

For "down Start", today's code sees two words, fails the condition, prints the usage line and runs nothing. With the new lines, suppose exactly one collider is named "Start" and it currently projects to 320.4, 240.6. Then `SetMouseButton(true, 320.4, 240.6)` is called, followed by one frame and the usual `Show`. If no collider is named "Start", or two are, the usage line is printed as before and no frame runs.

A test should pin down these cases:
- Three numeric words still take the coordinate path, even if an object happens to be named like a number.
- A multi-word name resolves.
- A name that matches nothing leaves `Time.time` unchanged and prints the usage line.
- A duplicated name does the same.
- `move NAME` sets `Input.mousePosition` to the object's projected position.

The usage string is the one visible text that changes. Its documentation comment on `Run` also needs to say that an unknown or ambiguous name counts as malformed.

@@ -7,7 +7,7 @@
 public static class Program
 {
 	const float Step = 1.0f / 30;
-	const string Usage = "usage: down X Y | move X Y | up X Y | key Escape|Menu | wait SECONDS";
+	const string Usage = "usage: down X Y|NAME | move X Y|NAME | up X Y|NAME | key Escape|Menu | wait SECONDS";
 
 	public static void Main()
 	{
@@ -34,13 +34,44 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	/// <summary>Runs the command's frames; false when the command is unknown or malformed.</summary>
+	/// <summary>Where the object that can be touched shows on the screen.</summary>
+	static Vector3 ScreenPosition(Collider c)
+	{
+		return Camera.main.WorldToScreenPoint(c.transform.position);
+	}
+
+	/// <summary>Reads the pointer position of a command: X Y in screen pixels, or else the name of exactly one object that can be touched.</summary>
+	static bool Point(string[] words, out float x, out float y)
+	{
+		x = y = 0;
+		if (words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
+			return true;
+		if (words.Length < 2)
+			return false;
+		string name = string.Join(" ", words, 1, words.Length - 1);
+		Collider found = null;
+		foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
+			if (c.name == name)
+			{
+				if (found != null)
+					return false;
+				found = c;
+			}
+		if (found == null)
+			return false;
+		Vector3 p = ScreenPosition(found);
+		x = p.x;
+		y = p.y;
+		return true;
+	}
+
+	/// <summary>Runs the command's frames; false when the command is unknown or malformed, or names no single object.</summary>
 	static bool Run(string[] words)
 	{
 		float x, y;
 		KeyCode key;
 		string command = words[0];
-		if ((command == "down" || command == "move" || command == "up") && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
+		if ((command == "down" || command == "move" || command == "up") && Point(words, out x, out y))
 		{
 			if (command == "move")
 				Input.mousePosition = new Vector3(x, y, 0);
@@ -66,7 +97,7 @@
 		Console.WriteLine("-- " + Engine.LevelName + " at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
 		{
-			Vector3 p = Camera.main.WorldToScreenPoint(c.transform.position);
+			Vector3 p = ScreenPosition(c);
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "object {0} at {1:F0} {2:F0}", c.name, p.x, p.y));
 		}
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
